When a 3.5 product instruction holds a value that has no 3.6 counterpart, the conversion fails at the first one with a bare out-of-range exception. Nothing says which product is at fault or, for a bucking criterion, which matrix cell, and further bad products only surface one run at a time. A failed conversion should name every product that could not be converted, with the class limits of the offending cell for bucking criteria. It must still return no partial output, still fail with the exception type it uses today, and leave successful conversions unchanged.

The conversion walks the product definitions in a single foreach, and each unmapped enum value ends in a plain ArgumentOutOfRangeException with no arguments. The comment at the diameter class adjustment admits the consequence: a caller gets a type and a stack trace, but not the field or the product. The bucking criteria comment says the same about the matrix item. So the weakness is known in the code, and it matters most to whoever has to repair the source instruction.

There are two separate causes. First, the throw sites know nothing about the product they are working on, so the information is lost the moment the exception leaves the loop body. Second, the exception leaves the loop itself, so every product after the bad one is never looked at. Fixing only the first would still force a person with three bad products through three rounds of convert, repair and convert again.

Take an instruction with five products. The second, named Pulpwood, has a product condition outside the mapped members, and the fourth, named Sawlog, has a matrix item with diameter class lower limit 180, length class lower limit 430 and a bucking criterion whose numeric value is 9. Under the present lines the foreach reaches Pulpwood, throws a bare exception and stops. Once Pulpwood is repaired, the next run throws an equally bare exception from Sawlog, with no hint of 180, 430 or 9.

With the new lines the same input gives one ArgumentOutOfRangeException. Its message opens with "2 of 5 product definitions could not be converted from v3p5 to v3p6:" and then has an entry for product 2, Pulpwood, and an entry for product 4, Sawlog. The Sawlog entry carries the text about the matrix item with limits 180 and 430, together with the actual value 9. Both original exceptions travel along inside an AggregateException set as the inner exception, so their stack traces survive.

To get there I need a point where one product's failure can be caught while the others go on. The body of the foreach is already that unit: it starts from one source definition and ends with one finished wrapper. I turn it into a local function that takes an index and returns the wrapper, and the loop that calls it becomes short enough to hold the try and catch. The body keeps its place and its nesting, so the mapping code itself is not disturbed.

Passing an index and not the definition is deliberate. The loop wants the position anyway, because a product name can be blank and a user ID can be absent, and then the position is the only thing that still identifies the product. The message counts from one, since people count products that way. The name and user ID are read with null-conditional access, so describing a failure cannot itself fail when the definition or its Item is missing.

I considered giving every throw site its own product text instead. That would repeat the same product description in each default branch, and it still would not help with exceptions coming out of the shared converters for agencies or contacts, which probably throw in a similar way. Catching around the whole product covers both. The bucking criterion is the one site where I add detail, because a matrix repeats that value for every cell, while the other settings occur once per product and can be found from the preserved stack trace.

The exception type needs care. Today the first failing product decides what the caller receives: an ArgumentOutOfRangeException for an unmapped value, or something else, probably a NullReferenceException, for a missing required part. I want that to stay exact. The catch therefore has a filter: it takes an ArgumentOutOfRangeException at any time, and any other exception only when an earlier product has already failed.

That single condition settles both orders. If product 1 lacks a required part, nothing has been recorded yet, the filter is false, and the original exception escapes untouched, as it does now. If product 1 has an unmapped value and product 2 lacks a part, the present code reports an out-of-range failure and never reaches product 2. The new code records both and still throws ArgumentOutOfRangeException at the end. Without the second half of the filter, the later NullReferenceException would replace the type that callers get today.

Going on after a failure is safe because the conversion only reads its input, as the header comment states, and each call builds its own wrapper. The half-built wrapper of a failed product is never returned, so it never enters the list. Nothing partial can reach the caller either: the check on recorded failures stands before the list is turned into an array. The only cost is that a failing run now also converts the remaining products, and a failed run has no output to delay.

What a caller can notice is confined to failing input: the message is filled, the inner exception is set, and the exception is raised after the loop instead of deep inside it. Within one product only the first problem is reported, since the rest of that product is not attempted; a product with two bad settings still needs a second look. Chained conversions from older versions, such as the one starting from 2.1, pass through this method last, and the desktop view model that uses that chain gets the better message without changing anything.

Successful input behaves as before. The definitions are added in index order, which is the order the foreach used, and an empty source array still gives an empty output array because the loop simply does not run. A null ProductDefinition still fails with a NullReferenceException, now on reading its length and not on enumerating it; that read sits outside the try, so it is not mistaken for a product failure. The indexer and the length rely on the source member being an array, which the comment above the present loop says it is.

Several comments describe the old flow and would become false. The diameter class, length class adjustment and product condition remarks all say or imply that the conversion ends on the spot, and the header comment says that it stops. I reword them to say that the product ends there, the others are still tried, and no output is returned. The note about the wrapper being created at the top of the loop has to speak of the function, and the remark about adding the wrapper gives way to a plain return.

Tests should pin the five-product case: the exact type, both positions and names in the message, neither of the three good products named, and two exceptions inside the AggregateException. A second test should cover a bad bucking criterion and check for both class limits. Two more should fix the order rule, one with a missing part first and one with an unmapped value first. Finally, a clean instruction with several products should come out complete and in source order.

@@ -5,8 +5,9 @@
  * rebuilt field by field: nested blocks are recreated only when present in the source, and every
  * enumeration is translated through an explicit switch. Shared helpers in CommonConverters handle
  * country codes, agencies, logging organisations and contact information. The input objects are
- * only read; any unmapped enum value or missing required part stops the whole conversion with an
- * exception.
+ * only read; any unmapped enum value or missing required part fails the whole conversion with an
+ * exception and no output is returned. After a product with an unmapped value the remaining
+ * products are still tried, so that one exception can name every product that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,13 @@
                 }
             }
 
-            // Converted definitions are collected here in input order and turned into an array
-            // once the loop ends. A throw inside the loop discards the whole list.
-            var productDefinitions = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.ProductDefinitionProductInstructionType>();
-
-            // ProductDefinition is enumerated without a null check, so the input must carry the
-            // array, even an empty one. Output order matches input order.
-            foreach (var productDefinition in convertFromPin.ProductDefinition)
+            // Builds one 3.6 definition from the source definition at the given index. It only
+            // reads the input and shares no state between calls, so a failure in one product
+            // does not keep the others from being converted.
+            EvdaNix.Schema.StanForD.StanForD2010.V3p6.ProductDefinitionProductInstructionType ConvertProductDefinition(int index)
             {
+                var productDefinition = convertFromPin.ProductDefinition[index];
+
                 // The 3.6 wrapper holds the product user ID and, in Item, the classified
                 // definition built below; both are filled before the wrapper is added to the list.
                 var newProductDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p6.ProductDefinitionProductInstructionType();
@@ -211,8 +211,8 @@
 
                         // Every enum is mapped case by case rather than cast, because the 3.5 and
                         // 3.6 enums are distinct types. Any value that has no counterpart throws
-                        // ArgumentOutOfRangeException and aborts the whole conversion, not just
-                        // this product.
+                        // ArgumentOutOfRangeException, which ends this product; the remaining
+                        // products are still tried, but no output is returned.
                         switch (productDefOld.DiameterDefinition.DiameterClasses.DiameterClassAdjustment)
                         {
                             // The adjustment setting maps member for member; only these two values
@@ -224,9 +224,9 @@
                                 newProductDef.DiameterDefinition.DiameterClasses.DiameterClassAdjustment = EvdaNix.Schema.StanForD.StanForD2010.V3p6.DiameterClassAdjustmentType.DiameterClassAdjustment2;
                                 break;
                             default:
-                                // The exception is built without a message or parameter name, so a
-                                // caller sees only the type and stack trace, not which field or
-                                // product held the unmapped value.
+                                // The exception is built without a message or parameter name. The
+                                // loop over the products adds which product failed; the field is
+                                // found through the stack trace of this exception.
                                 throw new ArgumentOutOfRangeException();
                         }
 
@@ -307,8 +307,8 @@
                             newProductDef.LengthDefinition.LengthClassAdjustment = EvdaNix.Schema.StanForD.StanForD2010.V3p6.LengthClassAdjustmentType.LengthClassAdjustment2;
                             break;
                         default:
-                            // Any adjustment value outside the two mapped members ends the whole
-                            // conversion here.
+                            // Any adjustment value outside the two mapped members ends this
+                            // product here and so fails the whole conversion.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
@@ -544,8 +544,8 @@
                         newProductDef.ProductCondition = EvdaNix.Schema.StanForD.StanForD2010.V3p6.ProductConditionType.Donotbuckbuttlog;
                         break;
                     default:
-                        // An unknown condition aborts the whole conversion, including products
-                        // already converted earlier in the loop.
+                        // An unknown condition fails the whole conversion, so products already
+                        // converted are discarded once the remaining ones have been tried.
                         throw new ArgumentOutOfRangeException();
                 }
 
@@ -625,9 +625,12 @@
                                 newProductMatrixItem.BuckingCriteria = EvdaNix.Schema.StanForD.StanForD2010.V3p6.BuckingCriteriaType.Onlylogsbuckedmanuallyallowed;
                                 break;
                             default:
-                                // An unmapped bucking criterion ends the conversion here, with no
-                                // hint of which matrix item caused it.
-                                throw new ArgumentOutOfRangeException();
+                                // A matrix repeats this value for every cell, so the class limits
+                                // are given to tell the caller which matrix item to correct.
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(productMatrixItem.BuckingCriteria),
+                                    productMatrixItem.BuckingCriteria,
+                                    $"Unmapped bucking criterion in the matrix item with diameter class lower limit {productMatrixItem.diameterClassLowerLimit} and length class lower limit {productMatrixItem.lengthClassLowerLimit}.");
                         }
 
                         if (productMatrixItem.LogColorMarking != null)
@@ -685,11 +688,54 @@
                 }
 
                 // The fully built classified definition becomes the wrapper's Item, replacing the
-                // empty wrapper state created at the top of the loop.
+                // empty wrapper state created at the top of this function.
                 newProductDefinition.Item = newProductDef;
-                // The wrapper is added only after every step for this product succeeds; a throw
-                // earlier in the iteration leaves it out and ends the conversion.
-                productDefinitions.Add(newProductDefinition);
+                return newProductDefinition;
+            }
+
+            // Converted definitions are collected here in input order and turned into an array
+            // once the loop has ended without a failure.
+            var productDefinitions = new List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.ProductDefinitionProductInstructionType>();
+
+            // Each failed product leaves its exception and one entry for the final message.
+            var failures = new List<Exception>();
+            var failureDescriptions = new List<string>();
+
+            // ProductDefinition is read without a null check, so the input must carry the array,
+            // even an empty one. Output order matches input order.
+            for (var position = 0; position < convertFromPin.ProductDefinition.Length; position++)
+            {
+                try
+                {
+                    // The wrapper is added only after every step for this product succeeds.
+                    productDefinitions.Add(ConvertProductDefinition(position));
+                }
+                // The first failing product decides the exception type the caller gets: an
+                // unmapped value is recorded, anything else escapes unchanged. Once a failure is
+                // recorded, later products are recorded whatever they throw, so they cannot
+                // replace that type.
+                catch (Exception exception) when (exception is ArgumentOutOfRangeException || failures.Count > 0)
+                {
+                    // The name or the user ID may be missing, so the position, counted from one,
+                    // is always given as well.
+                    var failedDefinition = convertFromPin.ProductDefinition[position];
+                    var failedName = failedDefinition?.Item?.ProductName;
+                    var failedUserId = failedDefinition?.ProductUserID?.Value;
+
+                    failures.Add(exception);
+                    failureDescriptions.Add($"product {position + 1} (\"{failedName}\", user ID \"{failedUserId}\"): {exception.Message}");
+                }
+            }
+
+            // One failed product is enough to withhold the output. The original exceptions are
+            // kept as inner exceptions, so their stack traces still lead to the failing field.
+            if (failures.Count > 0)
+            {
+                var summary = $"{failures.Count} of {convertFromPin.ProductDefinition.Length} product definitions could not be converted from v3p5 to v3p6:";
+
+                throw new ArgumentOutOfRangeException(
+                    summary + Environment.NewLine + string.Join(Environment.NewLine, failureDescriptions),
+                    new AggregateException(failures));
             }
 
             // An empty input list yields an empty array, so callers always get a non-null
